Web radio playback can currently report only two things to listeners: which station is selected and how long it has been playing. A client has no way to learn whether a stream is still buffering, or when the song title announced by the station changes. A UI that shows "now playing" therefore cannot show a loading state or the current song. The library's notification contract should cover both. Listeners should get a buffering progress value that is always a sane percentage, plus the station name and the newly announced title.

This file holds the notification contract of the library: one delegate per kind of event, each taking a sender and a dedicated arguments object. For web radio there are only two entries. StationChangeEventHandler covers switching stations. WebPlayTimerEventHandler covers elapsed play time. Everything else in the list concerns local playback, devices, import, conversion and server state.

That leaves a gap for streaming. A web radio stream goes through a buffering phase before audio starts, and it can stall and buffer again later. A station also announces a new title each time the song changes, while the station itself stays the same. Neither event can be expressed with the delegates here. A listener could try to reuse StationChangeEventHandler for a title change, but that would mix two meanings under one name. Consumers that reload station data on a station change would then do that work on every song. The play timer does not help either, because it only says that time passes.

So I want two new notifications. The first is buffering progress, carrying a percentage. The second is a metadata change, carrying the station name and the title the stream announced. I keep the existing naming scheme, so the handlers are WebBufferingEventHandler and WebMetaChangeEventHandler, with matching WebBufferingEventArgs and WebMetaChangeEventArgs. The delegate list runs roughly alphabetically from ConvEventHandler down to WebPlayTimerEventHandler. "WebBuffering" and "WebMetaChange" both sort before "WebPlayTimer", so I place the two new regions just ahead of that last region. Each gets the same region marker and a Japanese summary line in the style of its neighbours.

The existing arguments classes are named in these signatures but defined somewhere else in the project. The two new ones have no home yet. Since the file is named after event arguments and these classes exist only to serve the new delegates, I define them here, at the end of the namespace, each in its own region. They derive from System.EventArgs, and the arguments classes used by the other delegates probably do the same. The file has no using directive today, so it needs `using System;` at the top for EventArgs and Math. Adding it changes nothing for the existing declarations.

I considered a single, more general "web radio status" event with a kind field and loose payload. The file itself argues against that: every event here has its own delegate and its own typed arguments, and one catch-all would be the odd one out. Two narrow, typed notifications fit the pattern better. They also let a client subscribe only to what it shows. I also considered moving the existing web radio delegates over to the generic EventHandler<T>. The current delegate names may be used throughout the program and by clients, though, so they stay exactly as they are.

The buffering arguments carry a single integer percentage. The edge case is that whatever measures the buffer fill may report values outside 0 to 100: a negative value before anything is known, or slightly more than 100 when the buffer overfills. Listeners would otherwise have to clamp the value themselves before feeding it to a progress bar. So the constructor clamps it once with Math.Max and Math.Min. For example, a raw value of 130 gives Percent 100 and IsCompleted true. A raw value of -5 gives Percent 0 and IsCompleted false. A value of 42 passes through unchanged with IsCompleted false. IsCompleted is true exactly when Percent reaches 100, so a listener can hide a loading indicator without repeating the threshold.

The metadata arguments carry StationName and Title as they arrive. I am not inventing a split into artist and title. Streams often send a single free-form string, and any parsing would be guesswork at this layer. Both values are stored unchanged, and the documentation says that Title may be empty when the station sends nothing. The fields are readonly and exposed through get-only properties, so a handler cannot change what later handlers in the same invocation list see.

Nothing existing changes. No delegate signature, no name and no order of the current declarations is touched, so code that subscribes to StatusChangeEventHandler, WebPlayTimerEventHandler and the rest compiles and behaves as before. Until some part of the player raises the new notifications, adding them has no runtime effect. Wiring them into the web radio playback code is a separate step, and it will probably sit next to wherever WebPlayTimerEventArgs is raised today.

One risk remains: name collisions. The names WebBufferingEventArgs and WebMetaChangeEventArgs must not already exist elsewhere in this namespace. That still has to be checked against the rest of the project. Given the current list of delegates, these names look unused.

A test should pin the clamping at both ends and in the middle: 130 becomes 100, -5 becomes 0, and 0, 42 and 100 stay as they are. It should check IsCompleted at 99 and at 100. For the metadata arguments, it should verify that StationName and Title come back exactly as passed, including an empty title. Finally, it should confirm that both new handler types can be subscribed and invoked with the sender and arguments arriving unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NordaLio.MusicServer.Library.McVirtualMan
 {
 	#region StatusChangeEventHandler
@@ -84,10 +86,97 @@
 	public delegate void WMFErrEventHandler(object sender, WMFErrEventArgs args);
 	#endregion
 
+	#region WebBufferingEventHandler
+	/// <summary>
+	/// WebRadioバッファリング進捗通知のためのイベントハンドラのデリゲート
+	/// </summary>
+	public delegate void WebBufferingEventHandler(object sender, WebBufferingEventArgs args);
+	#endregion
+
+	#region WebMetaChangeEventHandler
+	/// <summary>
+	/// WebRadio曲情報変更通知のためのイベントハンドラのデリゲート
+	/// </summary>
+	public delegate void WebMetaChangeEventHandler(object sender, WebMetaChangeEventArgs args);
+	#endregion
+
 	#region WebPlayTimerEventHandler
 	/// <summary>
 	/// WebRadio再生時間通知のためのイベントハンドラのデリゲート
 	/// </summary>
 	public delegate void WebPlayTimerEventHandler(object sender, WebPlayTimerEventArgs args);
 	#endregion
+
+	#region WebBufferingEventArgs
+	/// <summary>
+	/// WebRadioバッファリング進捗通知のイベント引数
+	/// </summary>
+	public class WebBufferingEventArgs : EventArgs
+	{
+		private readonly int percent;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="percent">バッファリング進捗(%)。0～100の範囲に丸められる</param>
+		public WebBufferingEventArgs(int percent)
+		{
+			this.percent = Math.Max(0, Math.Min(100, percent));
+		}
+
+		/// <summary>
+		/// バッファリング進捗(%)
+		/// </summary>
+		public int Percent
+		{
+			get { return this.percent; }
+		}
+
+		/// <summary>
+		/// バッファリングが完了したかどうか
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return this.percent >= 100; }
+		}
+	}
+	#endregion
+
+	#region WebMetaChangeEventArgs
+	/// <summary>
+	/// WebRadio曲情報変更通知のイベント引数
+	/// </summary>
+	public class WebMetaChangeEventArgs : EventArgs
+	{
+		private readonly string stationName;
+		private readonly string title;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="stationName">ステーション名</param>
+		/// <param name="title">ストリームから通知された曲名(通知が無い場合は空文字)</param>
+		public WebMetaChangeEventArgs(string stationName, string title)
+		{
+			this.stationName = stationName;
+			this.title = title;
+		}
+
+		/// <summary>
+		/// ステーション名
+		/// </summary>
+		public string StationName
+		{
+			get { return this.stationName; }
+		}
+
+		/// <summary>
+		/// ストリームから通知された曲名
+		/// </summary>
+		public string Title
+		{
+			get { return this.title; }
+		}
+	}
+	#endregion
 }
